The third-person zoom easing misbehaves in several ways. It uses 5 * deltaTime directly as the Lerp factor, so its pace depends on frame rate, and any frame longer than 0.2 s jumps straight to the target. It stops up to 0.1 short of the target and stays there. When the player switches between the normal and reversed third-person views, the newly enabled camera keeps its old distance and only then eases toward the shared zoom, so the carry-over is visible. Zoom input also keeps changing the hidden third-person distance while the overview map is shown.

The goal is a zoom that eases at the same pace at any frame rate and settles exactly on the target. Switching views should land directly on the shared distance, and zoom input should be ignored while the overview is up.

The controller keeps one positive `_target3rdPersonDistance` that both third-person views share. The reversed view applies it negated. In a third-person view, each `Update` recomputes the target from the current follow distance whenever zoom is allowed and `InputManager.Instance.Modifier` is non-zero. A switch on the perspective then eases the active follow component toward the target. The normal view compares its `CameraDistance` with the target. The reversed view compares by adding the target to its negative distance. Both branches call `Mathf.Lerp` with `_3rdPersonDistanceLerpTime * Time.deltaTime`, and both stop when the gap is 0.1 or less.

The first weakness is the easing factor. `5 * deltaTime` is only a linear approximation of a per-second rate, and `Mathf.Lerp` clamps its factor to one. At 60 fps the factor is about 0.0833. At 5 fps it is exactly 1.0, and at 4 fps it would be 1.25 before clamping. Any slow frame therefore makes the camera jump the whole remaining gap in one frame instead of easing. The frame-rate-independent form is 1 - e^(-5 * deltaTime). At 60 fps that gives about 0.0800, close to the old behaviour. At 5 fps it gives about 0.632, which is still a partial step. Over one second the gap shrinks to e^-5 of itself whatever the frame rate. I keep the field `_3rdPersonDistanceLerpTime` and its value 5, and only change how it is turned into a per-frame factor. The rate the maintainers tuned keeps its meaning as a per-second rate.

The second weakness is the stop condition. Easing runs only while the gap is greater than 0.1, and since easing only approaches the target, the camera ends somewhere up to 0.1 short and stays there. A zoom to 21 might rest at 21.09, for example. I keep the same boundary but add a snap: once the gap is at or under the threshold, `CameraDistance` is set to the signed target exactly. On later frames the distance equals the target, and an early return skips any further writes. I move the 0.1 into a named readonly field next to the other zoom constants so that the snap and the compare cannot drift apart.

The third weakness concerns the carry-over the file's header promises. Only the active view is ever eased. Suppose the player zooms the normal view to 20 and then presses the perspective button. The reversed camera is enabled with whatever distance it last had, maybe its configured starting value or a stale zoom from earlier. It then eases toward -20 over the next second while Cinemachine is already blending into it. The same happens when coming back from first person to a view that was left mid-ease. The fix is to write the signed target into the view being switched to before it is enabled. The blend then ends at the carried-over zoom and nothing has to catch up afterwards. I do this inside `SetPerspective`, in the two third-person cases, ahead of the lines that toggle `enabled`. That covers both the button cycle and the call from `Start`. The follow components are already confirmed non-null by the time `Start` reaches `SetPerspective`. The first-person case writes nothing.

The fourth weakness is the overview map. `InputManager_OnMapButtonTriggered` toggles `PlayerOverviewVirtualCamera.enabled` on its own, and the perspective stays what it was. While the overview is up, the third-person camera is probably not what is shown. Yet the zoom block still reads `Modifier` and changes the target, so the player returns from the map to a different zoom without having seen it change. I combine the existing `_is3rdPersonDistanceChangeAllowed` with a check that the overview camera is not enabled, in one small predicate that `Update` uses in place of the bare flag. The tool-selection logic stays exactly as it is. It still sets the flag to false for the fuse connection and day/night tools and to true otherwise. Its comment needs a small amendment, because "any other selection allows it again" is no longer the whole story while the overview is shown.

With the easing reworked, the two near-identical switch branches in `Update` collapse into one helper. `GetCurrentCinemachine3rdPersonFollow` already picks the active component. A tiny static helper turns the positive target into the signed one for a given perspective: negated for `ThirdPersonReversed`, unchanged otherwise. The helper reads the current distance, returns early when it equals the signed target, snaps within the threshold, and otherwise lerps with the exponential factor. Because `Update` still returns early in first person, the existing comment about keeping `GetCurrentCinemachine3rdPersonFollow` from throwing remains true. The easing helper is only ever reached in a third-person view.

I considered a further change that the code seems to invite: computing the new target from the previous target rather than from the eased distance, so that quick successive scroll steps accumulate. With a wheel this would help. At distance 30, one step gives 21. If a second step arrives a frame later at an eased distance of 29.25, it gives 29.25 - 8.775 = 20.475, where building on the target would give 21 - 6.3 = 14.7. But the comment in `Update` says the modifier also comes from joysticks. For a held axis the current formula is self-limiting, because the target is always about 30% short of a camera that moves only a fraction of the way each frame. If the target built on itself, a held stick at 60 fps would cut the target by 30% every frame and reach the minimum within a quarter of a second. Without knowing how `Modifier` is scaled per device, I leave the target computation and its worked example untouched.

The sensitivity function, the clamp to 0.5 through 150, and the sign convention (a positive modifier shortens the distance) all stay as they are. So do the sound broadcast on switching and the order of the perspective cycle. The `Start` line that seeds the target from the normal view's distance also stays. The reversed view no longer needs a separate seed, because it receives the negated target the first time it is enabled.

One behavioural difference is deliberate and worth stating. The first time the reversed view is entered, it now starts at the negated shared distance instead of easing there from its own configured value. If that value was meant to differ from the normal view's, the difference was already being eased away on entry before, so the header's promise of one shared distance is now simply kept without the visible ease.

Edge cases: if `Time.deltaTime` is zero, as when paused with a zero time scale, the exponential factor is 1 - e^0 = 0 and the distance does not move, which matches the old zero factor. A very long frame now gives a factor just under one rather than exactly one, so the camera lands within a tiny gap and snaps on the next frame. If the target happens to equal the current distance, the early return avoids writing the property every frame.

Several comments have to be mended. The file header gains the frame-rate-independent easing, the exact settle, the sync on enabling, and the overview rule. The `_3rdPersonDistanceLerpTime` summary describes the new factor. The `SetPerspective` summary mentions the distance write. The map-toggle comment notes that zoom is ignored while the overview is shown.

A test should check several things. At a fixed deltaTime of 0.2, the gap shrinks to about 36.8% per frame rather than vanishing. At 1/60 s, after one simulated second, the gap is about e^-5 of the start regardless of step count. A gap of 0.05 is closed exactly in one frame. Switching from a normal view zoomed to 20 into the reversed view leaves its `CameraDistance` at -20 before the first `Update`. With the overview enabled and a non-zero modifier, the target does not change.

@@ -3,9 +3,11 @@
  * third-person view, and zoom the third-person views. The perspective button advances the cycle,
  * plays a sound and enables exactly one of the three virtual cameras from CameraManager. Each
  * frame in a third-person view, zoom input sets a target distance, and the active follow
- * component's CameraDistance is eased toward it. Both third-person views share one positive target
- * distance, so the zoom carries over when switching between them. Selecting certain tools blocks
- * zoom input, and the map button toggles an overview camera independently of the perspective.
+ * component's CameraDistance is eased toward it at the same pace at any frame rate and set exactly
+ * once it is close. Both third-person views share one positive target distance, and the view being
+ * switched to is set to it before it is enabled, so the zoom carries over when switching between
+ * them. Selecting certain tools blocks zoom input, and the map button toggles an overview camera
+ * independently of the perspective; zoom input is also ignored while that camera is shown.
  */
 using Unity.Cinemachine;
 using FireworksMania.Core.Attributes;
@@ -40,11 +42,17 @@
         private readonly float _max3rdPersonDistance = 150f;
         private readonly float _min3rdPersonDistance = 0.5f;
         /// <summary>
-        /// Easing rate per second used as the Lerp factor, so each frame moves 5 * deltaTime of the
-        /// remaining gap.
+        /// Easing rate per second. Each frame the Lerp factor is 1 - e^(-5 * deltaTime), so the
+        /// remaining gap shrinks to e^-5 of itself per second at any frame rate, and a long frame
+        /// never jumps the whole gap at once.
         /// </summary>
         private readonly float _3rdPersonDistanceLerpTime = 5f;
         private readonly float _3rdPersonDistanceModifierMultiplier = 45f;
+        /// <summary>
+        /// Once the follow distance is this close to the target it is set to the target exactly,
+        /// since easing only approaches it.
+        /// </summary>
+        private readonly float _3rdPersonDistanceSnapThreshold = 0.1f;
         /// <summary>
         /// Always held as a positive distance; the reversed view applies it negated.
         /// </summary>
@@ -104,7 +112,7 @@
             }
             
             // Update 3rd person distance based on mousewheel / joystick etc
-            if (_is3rdPersonDistanceChangeAllowed && InputManager.Instance.Modifier != 0)
+            if (IsZoomInputAccepted() && InputManager.Instance.Modifier != 0)
             {
                 var currentCinemachine3rdPersonFollow = GetCurrentCinemachine3rdPersonFollow();
                 // The reversed view's distance is negative, so the absolute value lets both views
@@ -118,30 +126,7 @@
                 _target3rdPersonDistance = Mathf.Clamp(currentCameraDistanceAsPositiveFloat + InputManager.Instance.Modifier * distanceBasedSensitivity * -1, _min3rdPersonDistance, _max3rdPersonDistance);
             }
 
-            switch (_currentPlayerPerspectiveType)
-            {
-                case PlayerPerspectiveType.ThirdPerson:
-                    // Stops easing within 0.1 of the target, since Lerp only approaches it.
-                    if (Mathf.Abs(_cinemachine3rdPersonFollowComponent.CameraDistance - _target3rdPersonDistance) > 0.1f)
-                    {
-                        _cinemachine3rdPersonFollowComponent.CameraDistance = Mathf.Lerp(_cinemachine3rdPersonFollowComponent.CameraDistance, _target3rdPersonDistance, _3rdPersonDistanceLerpTime * Time.deltaTime);
-                    }
-
-                    break;
-                
-                case PlayerPerspectiveType.ThirdPersonReversed:
-                {
-                    float _targetReversed3rdPersonDistance = _target3rdPersonDistance * -1;
-                    // Adding the positive target to the negative distance measures the gap; a
-                    // distance of -10 with a target of 10 gives 0, so no easing.
-                    if (Mathf.Abs(_cinemachine3rdPersonReversedFollowComponent.CameraDistance + _target3rdPersonDistance) > 0.1f)
-                    {
-                        _cinemachine3rdPersonReversedFollowComponent.CameraDistance = Mathf.Lerp(_cinemachine3rdPersonReversedFollowComponent.CameraDistance, _targetReversed3rdPersonDistance, _3rdPersonDistanceLerpTime * Time.deltaTime);
-                    }
-
-                    break;
-                }
-            }
+            EaseCurrentViewTowardsTarget();
         }
 
         /// <summary>
@@ -166,12 +151,75 @@
             throw new System.ArgumentException($"No Cinemachine3rdPersonFollow found for '{_currentPlayerPerspectiveType}'");
         }
 
+        /// <summary>
+        /// Moves the active follow component toward the shared target. The reversed view uses the
+        /// target negated, so a distance of -10 with a target of 10 is already there. Within the
+        /// snap threshold the distance is set exactly instead of being left slightly short.
+        /// </summary>
+        private void EaseCurrentViewTowardsTarget()
+        {
+            var currentCinemachine3rdPersonFollow = GetCurrentCinemachine3rdPersonFollow();
+            var signedTargetDistance = GetSignedDistance(_currentPlayerPerspectiveType, _target3rdPersonDistance);
+            var currentDistance = currentCinemachine3rdPersonFollow.CameraDistance;
+
+            if (currentDistance == signedTargetDistance)
+            {
+                return;
+            }
+
+            if (Mathf.Abs(currentDistance - signedTargetDistance) <= _3rdPersonDistanceSnapThreshold)
+            {
+                currentCinemachine3rdPersonFollow.CameraDistance = signedTargetDistance;
+                return;
+            }
+
+            // At 60 fps this is about 0.08, and at 5 fps about 0.63 rather than a full jump.
+            var easingFactor = 1f - Mathf.Exp(-_3rdPersonDistanceLerpTime * Time.deltaTime);
+            currentCinemachine3rdPersonFollow.CameraDistance = Mathf.Lerp(currentDistance, signedTargetDistance, easingFactor);
+        }
+
+        /// <summary>
+        /// Turns the shared positive distance into the value the given view uses: negated for the
+        /// reversed view, unchanged otherwise.
+        /// </summary>
+        private static float GetSignedDistance(PlayerPerspectiveType type, float positiveDistance)
+        {
+            return type == PlayerPerspectiveType.ThirdPersonReversed ? -positiveDistance : positiveDistance;
+        }
+
+        /// <summary>
+        /// Zoom input is ignored while a blocking tool is selected or while the overview camera is
+        /// shown, so the hidden third-person distance does not change behind the map.
+        /// </summary>
+        private bool IsZoomInputAccepted()
+        {
+            return _is3rdPersonDistanceChangeAllowed && !CameraManager.Instance.PlayerOverviewVirtualCamera.enabled;
+        }
+
+        /// <summary>
+        /// Sets the given third-person view to the shared target before it is enabled, so the
+        /// camera blend ends at the carried-over zoom instead of easing there afterwards.
+        /// </summary>
+        private void SyncDistanceBeforeEnabling(PlayerPerspectiveType type)
+        {
+            switch (type)
+            {
+                case PlayerPerspectiveType.ThirdPerson:
+                    _cinemachine3rdPersonFollowComponent.CameraDistance = GetSignedDistance(type, _target3rdPersonDistance);
+                    break;
+
+                case PlayerPerspectiveType.ThirdPersonReversed:
+                    _cinemachine3rdPersonReversedFollowComponent.CameraDistance = GetSignedDistance(type, _target3rdPersonDistance);
+                    break;
+            }
+        }
+
         private void OnToolMenuItemSelected(MessengerEventToolMenuItemSelected arg)
         {
             switch (arg.Type)
             {
                  // While either of these tools is selected, zoom input is ignored; any other
-                 // selection allows it again.
+                 // selection allows it again, unless the overview camera is shown.
                  case MessengerEventToolMenuItemSelected.ToolMenuItemType.FuseConnectionTool:
                  case MessengerEventToolMenuItemSelected.ToolMenuItemType.DayNightTimeTool:
                      _is3rdPersonDistanceChangeAllowed = false;
@@ -190,7 +238,7 @@
         private void InputManager_OnMapButtonTriggered()
         {
             // The overview camera is toggled on its own and does not change the current
-            // perspective.
+            // perspective. While it is shown, zoom input is ignored.
             CameraManager.Instance.PlayerOverviewVirtualCamera.enabled = !CameraManager.Instance.PlayerOverviewVirtualCamera.enabled;
         }
 
@@ -210,7 +258,8 @@
 
         /// <summary>
         /// Each case enables exactly one of the three player virtual cameras and disables the other
-        /// two.
+        /// two. A third-person view first has its distance set to the shared target, so switching
+        /// between views carries the zoom over without a visible catch-up.
         /// </summary>
         private void SetPerspective(PlayerPerspectiveType type)
         {
@@ -223,12 +272,14 @@
                     break;
                 
                 case PlayerPerspectiveType.ThirdPerson:
+                    SyncDistanceBeforeEnabling(type);
                     CameraManager.Instance.PlayerFirstPersonVirtualCamera.enabled = false;
                     CameraManager.Instance.PlayerThirdPersonVirtualCamera.enabled = true;
                     CameraManager.Instance.PlayerThirdPersonReversedVirtualCamera.enabled = false;
                     break;
                 
                 case PlayerPerspectiveType.ThirdPersonReversed:
+                    SyncDistanceBeforeEnabling(type);
                     CameraManager.Instance.PlayerFirstPersonVirtualCamera.enabled = false;
                     CameraManager.Instance.PlayerThirdPersonVirtualCamera.enabled = false;
                     CameraManager.Instance.PlayerThirdPersonReversedVirtualCamera.enabled = true;
